The registers for the subnet mask, default gateway and connections 2 to 8 are separate literals, though all follow one fixed spacing that only comments state. Make the code itself express that spacing once, so a mistyped address cannot slip in. Every public name and value must stay the same.

The subnet mask and default gateway registers are written as 8334 and 8338, and the eight connection addresses run from 8350 to 8378 as eight independent numbers. They are really two starting points, 8330 and 8350, plus a repeated step of 4. The comment above the IP address register even gives the formula 8350 + 4 * (n - 1), but nothing ties the numbers to it. A slip such as 8365 for connection 5 would compile and simply contradict the comment.

I give the step a name and build the dependent registers from it. The subnet mask becomes the IP address register plus one step, and the gateway becomes the subnet mask plus one step. Connections 2 to 8 are each offset from connection 1 rather than chained to the previous one, because that matches the documented formula and lets each line be checked on its own. A method taking a connection number would be shorter, but the existing names have to remain, and a method result cannot stand where a constant is required, such as a case label. The step is private, since it only serves these declarations and does not need to widen the public surface.

The values do not move. Connection 5 is 8366 today, and 8350 + 4 * 4 gives 8366. Connection 8 is 8378, and 8350 + 7 * 4 gives 8378. The gateway goes from 8330 to 8334 to 8338, as now. Everything stays a const int, so the arithmetic is done at compile time and any use that needs a constant still compiles.

The connection mode register, 8278, lies outside this spacing and keeps its literal, as do the two starting addresses. The existing comments remain true. A test should compare all nine derived constants with their literal numbers, since a wrong multiplier is a mistake this form still allows.

@@ -128,6 +128,11 @@
         public const string DataRegisterForPort10 = "D8735";
 
         /// <summary>
+        /// Step between consecutive address registers, both for the unit itself and for connections.
+        /// </summary>
+        private const int AddressRegisterStep = 4;
+
+        /// <summary>
         /// Plain register numbers without the D prefix. Connections 1 to 8 step by 4.
         /// </summary>
         public const int DataRegisterForMacAddress = 8324;
@@ -136,17 +141,17 @@
         /// connection n starts at 8350 + 4 * (n - 1), e.g. connection 5 at 8366.
         /// </summary>
         public const int DataRegisterForIPAddress = 8330;
-        public const int DataRegisterForSubnetMask = 8334;
-        public const int DataRegisterForDefaultGW = 8338;
+        public const int DataRegisterForSubnetMask = DataRegisterForIPAddress + AddressRegisterStep;
+        public const int DataRegisterForDefaultGW = DataRegisterForSubnetMask + AddressRegisterStep;
         public const int DataRegisterForConnectionMode = 8278;
         public const int DataRegisterForIPAddressOfConnection1 = 8350;
-        public const int DataRegisterForIPAddressOfConnection2 = 8354;
-        public const int DataRegisterForIPAddressOfConnection3 = 8358;
-        public const int DataRegisterForIPAddressOfConnection4 = 8362;
-        public const int DataRegisterForIPAddressOfConnection5 = 8366;
-        public const int DataRegisterForIPAddressOfConnection6 = 8370;
-        public const int DataRegisterForIPAddressOfConnection7 = 8374;
-        public const int DataRegisterForIPAddressOfConnection8 = 8378;
+        public const int DataRegisterForIPAddressOfConnection2 = DataRegisterForIPAddressOfConnection1 + AddressRegisterStep;
+        public const int DataRegisterForIPAddressOfConnection3 = DataRegisterForIPAddressOfConnection1 + 2 * AddressRegisterStep;
+        public const int DataRegisterForIPAddressOfConnection4 = DataRegisterForIPAddressOfConnection1 + 3 * AddressRegisterStep;
+        public const int DataRegisterForIPAddressOfConnection5 = DataRegisterForIPAddressOfConnection1 + 4 * AddressRegisterStep;
+        public const int DataRegisterForIPAddressOfConnection6 = DataRegisterForIPAddressOfConnection1 + 5 * AddressRegisterStep;
+        public const int DataRegisterForIPAddressOfConnection7 = DataRegisterForIPAddressOfConnection1 + 6 * AddressRegisterStep;
+        public const int DataRegisterForIPAddressOfConnection8 = DataRegisterForIPAddressOfConnection1 + 7 * AddressRegisterStep;
 
         public const int BatteryVoltageAddress = 8056;
         public const int DefaultFilterForAnalogInput = 10;
